The world map's side buttons (main menu, social, shop, manual, team, events) and the battle confirm's enter and cancel buttons are plain button objects with nothing on them that says what they do. Unless the art carries its own lettering, a player has to guess which is which. Each of these buttons should get a short caption that moves and hides with it. Builds whose art already has text need a way to switch the captions off before the scene loads. Layout, depth order and the existing text elements should not change.

Build gives every button the same treatment: a SceneKit.Button with a name, a parent, a position and a size. The only buttons with readable text are the gold button, which carries the gold amount as a child text at z -0.1, and the island, which carries the challenge level. The two columns hanging off topLeftGUI_anchor and topRightGUI_anchor are identical 3 by 2 rectangles, apart from the 4 by 1.5 gold button. The battle confirm's EnterButton and CancelButton are the same kind of 4 by 2 object. The stage has a placeholder background clip from SceneKit.EmptyClip. So I cannot count on the art to tell these buttons apart, and the scene itself adds nothing that would.

I want a caption under each unlabelled button, made as a child text of that button. Parenting it to the button instead of to the anchor matters for two reasons. The caption then follows the column when the anchor moves. The confirm captions also go inactive with confirmBattleWindows, which starts inactive, with no extra SetActive calls. The gold button's amount already follows this pattern, so the captions will match existing code.

I put this in one small private helper that takes the button's transform and the caption text, instead of writing SceneKit.Text calls inline. The helper takes a Transform rather than the button itself because every button here is already reached through .transform. It also does not depend on the return type of SceneKit.Button. It names the caption after the button with a "_caption" suffix, so the hierarchy stays readable and no caption collides with names such as "gold" or "notice". I considered putting the caption at the button's centre, the way the gold amount sits. That would cover whatever art the button has, so the caption goes below the button instead.

The offset comes from the layout. The right column rows are at y 8, 5, 2, -1 and -4 (the events button). Each button is 2 high, so it spans one unit either side of its centre, and neighbours are 3 apart. A caption 1.3 below the centre therefore lands in the one-unit gap. For social at 8 that is 6.7, between social's bottom edge at 7 and shop's top edge at 6. For team at -1 it is -2.3, between -2 and events' top at -3. The main menu button at (0, 8) on the left anchor gets its caption at 6.7, still clear of the gold button at x 5 and the exp text at x 10. The confirm buttons sit at y -6 inside a root at z -8, so their captions end up at -7.3 locally, well below the body text at -4. Every caption uses local z -0.1, the same small step forward the gold amount uses, so the depth sorting in the header stays intact.

Some builds will have art with its lettering baked in, and doubled text there would look worse than none. So I add a public static ShowButtonCaptions flag that defaults to true and have the helper return early when it is false. Build takes no arguments because the scene table registers it as a plain delegate under "WorldMap", so a static switch set before the scene loads is the least intrusive option. Adding a parameter would break that registration. With the flag false, the scene is exactly what it is today.

I leave the team notice window's Team_button and the social window's friend button alone. The notice window already has a sentence telling the player what to do, and the friend button is wider and stands alone in its window. The gold button and the island already show values, and a caption would only crowd them.

The header comment describes the columns as plain buttons and lists the z layers. I extend it to say the buttons are captioned, that the captions sit 0.1 in front of their button, and that the flag turns them off, so the comment stays true.

A test should build the scene with the flag on and check that each of the eight buttons has exactly one child named after it with "_caption". It should check that social_button's caption sits at local (0, -1.3, -0.1), and that the confirm captions are inactive in the hierarchy because their root is. With the flag off, no "_caption" objects should exist and gold_textmesh should still be the gold button's only text child.

@@ -1,7 +1,8 @@
 /*
  * Builds the world map in code: the main and clipping cameras, the WorldMapStage controller with a
- * GameEventManager on the same object, the backdrop, fog and island, two side columns of buttons,
- * and the windows. The social, team, confirm, events and shop windows start inactive. Depth sorts
+ * GameEventManager on the same object, the backdrop, fog and island, two side columns of captioned
+ * buttons, and the windows. Captions sit just under their button, 0.1 in front of it, and can be
+ * turned off with ShowButtonCaptions. The social, team, confirm, events and shop windows start inactive. Depth sorts
  * the layers: background at z 10, fog at 2, buttons at 0, dark cover at -2, windows at -4 and the
  * battle confirm at -8.
  */
@@ -12,6 +13,12 @@
 /// </summary>
 public static class WorldMapScene
 {
+	/// <summary>
+	/// When true, the side buttons and the battle confirm buttons get a caption underneath. Turn it
+	/// off before the scene loads when the button art already carries its own lettering.
+	/// </summary>
+	public static bool ShowButtonCaptions = true;
+
 	public static void Build()
 	{
 		SceneKit.MainCamera();
@@ -34,14 +41,19 @@
 		// The side buttons hang off anchors at x -14 and 14, so each column moves with its anchor.
 		map.topLeftGUI_anchor = SceneKit.Obj("topLeftGUI_anchor", (Transform)null, -14, 0, 0).transform;
 		map.mainMenu_button = SceneKit.Button("mainMenu_button", map.topLeftGUI_anchor, 0, 8, 0, 3, 2);
+		Caption(map.mainMenu_button.transform, "Menu");
 		map.gold_textmesh = SceneKit.Text("gold", SceneKit.Button("gold_button", map.topLeftGUI_anchor, 5, 8, 0, 4, 1.5f).transform, "0", 0, 0, -0.1f);
 		map.exp_textmesh = SceneKit.Text("exp", map.topLeftGUI_anchor, "0 EXP", 10, 8);
 
 		map.topRightGUI_anchor = SceneKit.Obj("topRightGUI_anchor", (Transform)null, 14, 0, 0).transform;
 		map.social_button = SceneKit.Button("social_button", map.topRightGUI_anchor, 0, 8, 0, 3, 2);
+		Caption(map.social_button.transform, "Social");
 		map.shop_button = SceneKit.Button("shop_button", map.topRightGUI_anchor, 0, 5, 0, 3, 2);
+		Caption(map.shop_button.transform, "Shop");
 		map.manual_button = SceneKit.Button("manual_button", map.topRightGUI_anchor, 0, 2, 0, 3, 2);
+		Caption(map.manual_button.transform, "Manual");
 		map.team_button = SceneKit.Button("team_button", map.topRightGUI_anchor, 0, -1, 0, 3, 2);
+		Caption(map.team_button.transform, "Team");
 
 		map.coverDarkPlane = SceneKit.Sprite("coverDarkPlane", null, 0, 0, -2).gameObject;
 
@@ -58,11 +70,15 @@
 		map.body_textmesh = SceneKit.Text("BodyTextmesh", confirm.transform, "", 0, -4, -0.5f);
 		map.enterBattleButton = SceneKit.Button("EnterButton", confirm.transform, -4, -6, -0.5f, 4, 2);
 		map.cancelButton = SceneKit.Button("CancelButton", confirm.transform, 4, -6, -0.5f, 4, 2);
+		// Children of the confirm root, so they start inactive with it.
+		Caption(map.enterBattleButton.transform, "Enter");
+		Caption(map.cancelButton.transform, "Cancel");
 
 		// The manager is added to the controller object itself, so it shares that object and its
 		// GameController tag.
 		GameEventManager events = map.gameObject.AddComponent<GameEventManager>();
 		events.eventsWindow_button = SceneKit.Button("events_button", map.topRightGUI_anchor, 0, -4, 0, 3, 2);
+		Caption(events.eventsWindow_button.transform, "Events");
 		events.eventsWindow_anchor = SceneKit.Window("eventsWindow_anchor", null);
 		events.closeEventsWindow_button = SceneKit.Button("closeEvents_button", events.eventsWindow_anchor.transform, 9, 7, -0.5f);
 
@@ -72,4 +88,16 @@
 		map.ShopGUI_anchor = map.shopGUI.gameObject;
 		map.manualUI_anchor = ManualUI.Build(null);
 	}
+
+	// Puts a caption just under a button, as its child so it moves and hides with it. The caption
+	// sits 1.3 below the button's centre, in the gap between the 2-high buttons of a column spaced
+	// 3 apart, and 0.1 in front of it like the gold text.
+	private static void Caption(Transform button, string text)
+	{
+		if (!ShowButtonCaptions)
+		{
+			return;
+		}
+		SceneKit.Text(button.name + "_caption", button, text, 0, -1.3f, -0.1f);
+	}
 }
